On the file import form, what is left over from one file leaks into the next. If a second file fails to open, the first file's people stay listed and Átvétel stays enabled. The same happens when the path is changed without opening. The proposed company code also stays in the box once it has been used up, so the next import is refused. Átvétel should only be available for the file that the path box names and that really opened. Each open should propose a free code again, but never overwrite one the user typed. An earlier import's error list must stay printable.

The form works in two steps: opening a file builds an importer and lists its people, and Átvétel then hands the ticked tax IDs to that importer. This is only safe while the importer, the list, the company name and the enabled button all describe the same file. Today nothing ties them together. Each is set as the open handler reaches it, and none is taken back when a later open goes wrong.

The clearest case is a second open that fails. The handler assigns the new `Nyomtatvany2408Import` to the `nyomtatvanyImport` field before it calls `Megnyit`. If `Megnyit` returns false, the existing comment says it plainly: the grids are not refilled and the button is not enabled by this call. Nothing disables it either, so if an earlier open enabled it, it stays enabled. The form then holds the second file's importer next to the first file's people.

Take a good file A followed by a file B for which `Megnyit` returns false. Under the present lines the field points at B, the rows and their tags come from A, and Átvétel can be clicked, so A's tax IDs go to B's importer. Under the new lines the field is null, the list and company name are empty and the button is disabled. The user has to open something valid before importing.

An exception has a slightly different shape. If the `Nyomtatvany2408Import` constructor throws, the assignment never happens and the field still holds A's importer, while the path box names B. The message box says the open failed, yet an import of A remains one click away. If `Megnyit` itself throws, the result is the same mix as a false return. The catch block only shows a message and writes to the log, so it repairs neither case.

The path box has the same weakness without any failure. After A is opened, typing or choosing another path changes nothing but the text, and Átvétel would still import A. A user who reads the path and clicks Átvétel probably expects the file named there. I want a changed path to count as closing the opened file, even before the next open is attempted.

The last leftover is the company code. The present condition proposes a code only when the box is empty. With codes 1 and 2 taken, the first open finds "0003" free and writes "003". Once that import has used the code, the box still holds "003", so the next open skips the proposal and the check for an unused code refuses it. With the new lines the second open sees its own earlier proposal in the box, searches again and writes "004".

To tell a proposal from a choice, I need to remember what the form itself wrote. `javasoltVAzon` holds that text. If the box is empty or still equal to it, the form may replace it. If the user typed "050", it differs and stays. Before the first proposal the field is null, so any typed text counts as the user's. Someone who types exactly the proposed code will see it searched again, which gives the same result while that code is still the first free one.

Always overwriting the code at each open would be simpler, but it would throw away a code typed before the file was opened, which the present condition protects. Clearing the box after every import would also work for the usual path, but it would blank a code the user may still want to read next to the error list. Comparing against the last proposal avoids both. The single-company case keeps returning early, so its locked "001" is never touched.

For the file state I prefer one small method, `MegnyitottFileElvetese`, that clears the importer, the button, the rows and the company name together. Disabling only the button would be enough to block the wrong import, but it would leave the first file's people and company name on screen beside a failed open. One method called from the start of the open, from the catch block and from the path change keeps these four things from drifting apart again.

In the open handler the new importer first lives in the local `ujImport`, and the field receives it only inside the branch where `Megnyit` returned true. That makes the field mean one thing: a file is open. The catch block still needs the reset, because filling the list or searching for a code can throw after the field is set. If the radio button is not checked, `ujImport` is null and the call throws into the same catch block, where today an importer from an earlier open would quietly be reused.

The catch block also covers remembering the directory, which runs after a successful open. If saving that setting throws, the form will now drop the opened file, where today the button would stay enabled. I accept that, since the message already tells the user that the open did not succeed, and the form then agrees with it. The save after a false return from `Megnyit` is unchanged.

The error list of a finished import has to survive a path change, because the user may print it after browsing for the next file. The reset therefore leaves `HibaGridView` and `ListaButton` alone. The open handler still hides both at the point where it does now, after the importer is constructed. The path handler does nothing when no importer is held, so typing does not clear anything repeatedly. Choosing the same path again does not change the text, so the open file stays open.

I attach the path handler in the constructor, after the starting path has been written to the box, so the initial text never runs it. Moving the code proposal into `VAzonJavaslat` keeps the open handler readable now that the rule has a second condition; the search from 1 to 999 and the cut to three characters are the same. The main form attaches two handlers to `BezarEvent`, and neither that event nor anything else public changes.

Tests should pin down the sequences rather than single clicks. After a good open, a false return and a throwing constructor should each leave no rows, an empty company name and a disabled Átvétel. Changing the path after a good open should do the same, while a visible error list stays visible. For codes, a used "003" should become "004" at the next open and a typed "050" should remain. These need a file that opens and a database with known companies, so the fixtures for both still have to be checked.

@@ -2,7 +2,8 @@
  * Loads the taxpayers listed in an XML form file and copies the ones the user ticks into a new
  * company, stored under a three-digit company code. The user browses to the file and opens it,
  * which creates the importer in nyomtatvanyImport, fills SzemelyGridView with every row ticked and
- * proposes a free company code. Only a successful open enables the Átvétel button, which checks
+ * proposes a free company code. Only a successful open enables the Átvétel button; a changed path
+ * or a new open drops the opened file and disables it until the next success. The button checks
  * that the code is unused, hands the ticked tax IDs to the importer and shows its error list in
  * HibaGridView. The error list can then be printed as a report titled with RiportCim.
  */
@@ -47,10 +48,17 @@
         private Tipus tipus;
 
         /// <summary>
-        /// Stays null until the 2408 radio button is checked when the file is opened. The Átvétel
-        /// button stays disabled until an open succeeds, so the import never runs without it.
+        /// The importer of the opened file, or null when no file is open. It is dropped together
+        /// with the person list and the Átvétel button, so the import never runs without it or on
+        /// people listed from another file.
         /// </summary>
         NyomtatvanyImportAlap nyomtatvanyImport;
+
+        /// <summary>
+        /// The company code this form last wrote into the code box. While the box still holds it,
+        /// the user has not typed another one, so the next open may replace it.
+        /// </summary>
+        private string javasoltVAzon;
 
         /// <summary>
         /// The base form maps Esc to the exit button and Ctrl-N to the print button. The path box
@@ -73,6 +81,8 @@
             {
                 eleresiUtTextBox.Text = Segedeszkoz.ANYKPath(false);
             }
+            // Subscribed only after the starting path is set, so that it reacts to later changes.
+            eleresiUtTextBox.TextChanged += eleresiUtTextBox_TextChanged;
             // A single-company owner always imports into code "001" (the mask allows three
             // digits), so the box is locked.
             if (Globalis.Tulajdonos.Egyceges)
@@ -216,21 +226,24 @@
         {
             try
             {
+                MegnyitottFileElvetese();
                 // Only the 2408 form type builds an importer; the 2508 radio button is disabled in
                 // the designer.
+                NyomtatvanyImportAlap ujImport = null;
                 if (NTavaly08RButton.Checked)
                 {
-                    nyomtatvanyImport = new Nyomtatvany2408Import(eleresiUtTextBox.Text);
+                    ujImport = new Nyomtatvany2408Import(eleresiUtTextBox.Text);
                 }
                 SzemelyGridView.Visible = true;
                 HibaGridView.Visible = false;
                 ListaButton.Visible = false;
                 using (new HourGlass())
                 {
-                    // If Megnyit returns false, the grids are not refilled and the Átvétel button
-                    // is not enabled by this call.
-                    if (nyomtatvanyImport.Megnyit(out string cegNev, out string cegAdoszam))
-                    {
+                    // If Megnyit returns false, no file is open: the person list stays empty and
+                    // the Átvétel button stays disabled.
+                    if (ujImport.Megnyit(out string cegNev, out string cegAdoszam))
+                    {
+                        nyomtatvanyImport = ujImport;
                         // An empty tax number means only the company name is shown, for example
                         // "Név" instead of "Név (12345678)".
                         if (cegAdoszam == "")
@@ -258,23 +271,7 @@
                             // how the columns are ordered.
                             SzemelyGridView.Rows[r].Tag = item.Adozonosito;
                         }
-                        // Proposes the first free code. For example, if codes 1 and 2 are taken,
-                        // i=3 gives "0003", which is not found, so the box shows the last three
-                        // characters, "003". If all 999 are taken, the loop ends on "999", and the
-                        // Átvétel check then refuses it.
-                        if (!Globalis.Tulajdonos.Egyceges && TesztUjVAzonTextBox.Text.NullOrEmpty())
-                        {
-                            string ujVAzon = "   ";
-                            for (int i = 1; i <= 999; i++)
-                            {
-                                ujVAzon = i.ToString("D4");
-                                if (Adatbazis.DB.PellaLorBer.VALLAL.Where(va => va.VAzon == ujVAzon).FirstOrDefault() == null)
-                                {
-                                    break;
-                                }
-                            }
-                            TesztUjVAzonTextBox.Text = Segedeszkoz.Right(ujVAzon, 3);
-                        }
+                        VAzonJavaslat();
                         atvetelButton.Enabled = true;
                     }
                 }
@@ -285,9 +282,66 @@
             }
             catch (Exception ex)
             {
+                // The open may have failed halfway, so nothing of it may remain importable.
+                MegnyitottFileElvetese();
                 MsgBox.Show(string.Format("Hiba, nem sikerült megnyitni a vállalat adatbázist!({0})", ex.Message), "Hiba", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
                 log.Error("Nem sikerült megnyitni a vállalat adatbázist!", ex);
             }
+        }
+
+        /// <summary>
+        /// Drops the opened file: its importer, its listed people and its company name, and
+        /// disables the Átvétel button. The error list of an earlier import is left alone, so it
+        /// can still be printed.
+        /// </summary>
+        private void MegnyitottFileElvetese()
+        {
+            nyomtatvanyImport = null;
+            atvetelButton.Enabled = false;
+            SzemelyGridView.Rows.Clear();
+            CegNevLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Once the path changes, the opened file is no longer the one named in the box, so it has
+        /// to be opened again before an import.
+        /// </summary>
+        private void eleresiUtTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (nyomtatvanyImport != null)
+            {
+                MegnyitottFileElvetese();
+            }
+        }
+
+        /// <summary>
+        /// Proposes the first free company code, unless the owner has a single company or the user
+        /// has typed a code. An earlier proposal is replaced, because an import may have used it.
+        /// </summary>
+        private void VAzonJavaslat()
+        {
+            if (Globalis.Tulajdonos.Egyceges)
+            {
+                return;
+            }
+            if (!TesztUjVAzonTextBox.Text.NullOrEmpty() && TesztUjVAzonTextBox.Text != javasoltVAzon)
+            {
+                return;
+            }
+            // For example, if codes 1 and 2 are taken, i=3 gives "0003", which is not found, so the
+            // box shows the last three characters, "003". If all 999 are taken, the loop ends on
+            // "999", and the Átvétel check then refuses it.
+            string ujVAzon = "   ";
+            for (int i = 1; i <= 999; i++)
+            {
+                ujVAzon = i.ToString("D4");
+                if (Adatbazis.DB.PellaLorBer.VALLAL.Where(va => va.VAzon == ujVAzon).FirstOrDefault() == null)
+                {
+                    break;
+                }
+            }
+            javasoltVAzon = Segedeszkoz.Right(ujVAzon, 3);
+            TesztUjVAzonTextBox.Text = javasoltVAzon;
         }
 
         private void tallozButton_Click(object sender, EventArgs e)
